The recording info and expired-section structures only hand back raw native numbers, so every application has to work out for itself what they mean. Simple questions need care: unsigned subtraction wraps when a position lies past the end, and an unrated recording looks like the highest rating. Let callers ask these types directly whether a recording can be resumed and how much is left, how long its programme is, whether it is locked, timer-recorded or unrated, whether it is embargoed or expired at a given time, and where playback can continue past expired sections. Existing fields and the native layout must stay as they are.

PvrFileInfo and PsExpiredContentSection mirror native structures, and at the moment that is all they do. Each field except incompleteReason carries a short comment and a public value, and the meaning of the value is left to whoever reads it. GetPvrFileInfo takes a PvrFileInfo by reference, so applications probably get the struct as filled by the native side and start decoding from there. The need is for that decoding to live once, next to the fields it depends on.

The most awkward case is arithmetic on unsigned fields. Both duration and resumePlayPos are uint, so the obvious expression for what is left to watch, duration minus resumePlayPos, has no way to go below zero. With a duration of 3600 and a resumePlayPos of 3605, it gives 4294967291 in an unchecked context. A progress bar fed with that is nonsense. RemainingDuration compares first, so the same input gives 0, and an ordinary pair such as 3600 and 600 still gives 3000.

HasResumePosition goes with it. A position of 0 means nothing has been played, and a position at or past duration leaves nothing to resume, so it is true only strictly between the two. A recording whose duration is still 0 therefore reports no resume position, which I think is the honest answer when the running time is unknown. Both members assume that the position and the running time share one unit; the comments suggest so without stating it, and that is worth checking against the native header.

The programme times have the same trap. programStartTime and programEndTime are both uint, and if the end is unset while the start is 1000, subtracting gives 4294966296. ProgramLength returns 0 whenever the end is not after the start. I keep it apart from duration on purpose: one describes the broadcast event, the other describes what is recorded, and a recording that starts late or is padded will have different values for the two.

For flagLocked and flagTimerRecord the comments already define the values: 0 for no, 1 for yes. IsLocked and IsTimerRecord turn that into a bool. I test for non-zero instead of equality with 1, because a lock flag carrying some unexpected value is better reported as locked than as open. For the two documented values the tests agree, so nothing is lost by choosing the cautious one.

The rating comment says that 0 is below 7 years old and 255 is unrated. Anyone who compares ratings numerically treats an unrated recording as the most restricted one, which may or may not be what they want. IsUnrated makes the special value visible as its own question. I stop there: whether an unrated recording is shown, hidden or put behind a PIN is application policy, and the values between 0 and 255 are not documented here well enough to turn into ages.

embargoTime and expiryTime together answer a single question, namely whether the content is inside its permitted window at some moment. Two independent bools would let callers check one and forget the other, so I prefer a small enum, PvrAvailability, with Available, Embargoed and Expired, returned by GetAvailability. It is purely informative: it reports what the two fields say and blocks nothing, so whatever the native service enforces stays with the native service.

The boundaries need deciding. With an embargoTime of 1000 and an expiryTime of 2000, time 999 is Embargoed, 1000 is Available, 1999 is Available and 2000 is Expired. An expiryTime of 0 has to mean that no expiry is set, otherwise every recording without one would count as expired at once; that reading is an inference and should be confirmed. An embargoTime of 0 needs no special case, since no unsigned time is below it. If the two contradict each other, expiry wins, because it is the state that does not pass.

I take the time as an argument instead of reading the clock inside the struct. The fields are plain uint values and their comments name neither an epoch nor a time zone, so converting to DateTime would build a guess into a public type. The caller passes a value on the same scale as the fields, and the doc comment says so. It also makes the method easy to test, since no clock has to be faked.

PsExpiredContentSection does state its unit: both positions are in seconds. Length is the guarded difference, and Contains treats the section as half-open, including startTime and excluding endTime. That choice fits Length, makes a section with equal ends contain nothing, and means that endTime itself is the first position where playback may continue. If the native side considers the end inclusive, playback would land one second early, so this point deserves a check on a device.

What a player really wants is a place to continue. FindPlayablePosition takes a position and an array of sections and moves to the end of any section that covers it, repeating until none does. One pass is not enough when sections touch and arrive out of order. Take 60 to 90 followed by 0 to 60, with position 30: the first pass only reaches 60, the second reaches 90, and the third confirms that nothing covers 90. Each move goes strictly forward, so the loop always ends.

The native call svc_pvr_get_expired_content_sections works with a section reference and a length, so a caller probably holds a buffer that can be larger than what was filled. Untouched entries are 0 to 0 and contain nothing, which is why I do not ask for a separate count; a buffer reused across recordings would have to be cleared first. The result can also lie at or beyond the end of the recording when its tail is expired, and the doc comment tells the caller to compare it with the running time.

The one real danger is the memory layout. PvrFileInfo is sequential with a pack of 1, and its Description names a native size function, so any extra instance field would shift or enlarge it. Everything I add is therefore computed: expression-bodied properties and methods have no backing field. An auto-property would look just as harmless and would break marshaling, so I put a warning on the struct itself. Extension methods in a separate class would also be safe, but they would move the interpretation away from the field comments that justify it.

Tests should first pin Marshal.SizeOf for both structs to the sizes they have today, ideally against the native functions on a device. After that come the edges: resume positions at 0, just below duration, equal to it and past it; an end time before its start; the values 0, 1 and 255 for the flags and the rating; all four times around the availability window plus an expiryTime of 0; and touching, unordered, empty and tail sections for the playable position.

@@ -27,7 +27,22 @@
         Composite = 5
     }
 
+    /// @brief State of a recording with regard to its embargo and expiry time.
+    public enum PvrAvailability : int
+    {
+        /// @brief The recording is neither embargoed nor expired
+        Available = 0,
+
+        /// @brief The embargo time is not reached yet
+        Embargoed = 1,
+
+        /// @brief The expiry time is reached
+        Expired = 2
+    }
+
     /// @brief PVR File Info.
+    /// The fields mirror the native structure. Any other member must be computed from them:
+    /// an auto-property would add a hidden field and break the native layout.
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Description("@So : /usr/lib/libpvr-service-api.so@Function : get_size_of_pvr_file_info")]
     public struct PvrFileInfo
@@ -56,6 +71,11 @@
         public uint duration;
         /// @brief position which has been played
         public uint resumePlayPos;
+        /// @brief true if playback was started and can be resumed before the end
+        public bool HasResumePosition => resumePlayPos > 0 && resumePlayPos < duration;
+        /// @brief running time left after resumePlayPos
+        /// 0 if the position is at or past the end
+        public uint RemainingDuration => duration > resumePlayPos ? duration - resumePlayPos : 0u;
         /// @brief count of thumbnail
         public int thumbnailCount;
         /// @brief thumbnail type
@@ -117,6 +137,10 @@
         public uint programStartTime;
         /// @brief EndTime of event
         public uint programEndTime;
+        /// @brief length of event, which can differ from the running time of the recording
+        /// 0 if the end time is not after the start time
+        public uint ProgramLength =>
+            programEndTime > programStartTime ? programEndTime - programStartTime : 0u;
         /// @brief Date of program
         public uint programDate;
         /// @brief Original StartTime of event
@@ -146,12 +170,20 @@
         /// @brief flagLocked
         /// 0 = unlocked, 1 = locked
         public ushort flagLocked;
+        /// @brief true if the recording is locked
+        /// Any value other than 0 counts as locked
+        public bool IsLocked => flagLocked != 0;
         /// @brief flagTimerRecord
         /// 0 = not timer record, 1 = timer record
         public ushort flagTimerRecord;
+        /// @brief true if the recording was made by a timer
+        public bool IsTimerRecord => flagTimerRecord != 0;
         /// @brief rating
         /// 0 = below 7 years old, 255 = unrated
         public ushort rating;
+        /// @brief true if the recording has no rating
+        /// Check this before comparing rating, as 255 is not an age level
+        public bool IsUnrated => rating == 255;
         /// @brief flagfavorite
         public int flagFavorite;
         /// @brief mode of TV
@@ -206,6 +238,24 @@
         public uint embargoTime;
         /// @brief expiry time
         public uint expiryTime;
+        /// @brief Tells whether the recording is embargoed or expired at the given time.
+        /// An expiryTime of 0 means that no expiry is set.
+        /// @param time time to check, on the same scale as embargoTime and expiryTime
+        /// @return Expired from expiryTime on, Embargoed before embargoTime, otherwise Available
+        public PvrAvailability GetAvailability(uint time)
+        {
+            if (expiryTime != 0 && time >= expiryTime)
+            {
+                return PvrAvailability.Expired;
+            }
+
+            if (time < embargoTime)
+            {
+                return PvrAvailability.Embargoed;
+            }
+
+            return PvrAvailability.Available;
+        }
         /// @}
         /// @addtogroup PVRINDEX_SEC_BROADCASTING_FLAGS
         /// @{
@@ -260,5 +310,44 @@
         public int startTime;
         /// @brief end position (Sec)
         public int endTime;
+
+        /// @brief length of the section (Sec)
+        /// 0 if the end position is not after the start position
+        public int Length => endTime > startTime ? endTime - startTime : 0;
+
+        /// @brief Tells whether a position lies in the section.
+        /// startTime belongs to the section, endTime does not.
+        /// @param position position to check (Sec)
+        public bool Contains(int position)
+        {
+            return position >= startTime && position < endTime;
+        }
+
+        /// @brief Finds the first position from the given one on that is not expired.
+        /// The sections may be in any order and may touch or overlap.
+        /// @param position position where playback should start (Sec)
+        /// @param sections expired sections of the recording
+        /// @return position itself if it is not expired, otherwise the end of the expired part.
+        /// The result can be at or past the end of the recording, so compare it with the running time.
+        public static int FindPlayablePosition(int position, PsExpiredContentSection[] sections)
+        {
+            int playable = position;
+            bool moved;
+
+            do
+            {
+                moved = false;
+                foreach (PsExpiredContentSection section in sections)
+                {
+                    if (section.Contains(playable))
+                    {
+                        playable = section.endTime;
+                        moved = true;
+                    }
+                }
+            } while (moved);
+
+            return playable;
+        }
     }
 }
